The workflow edit view can only bind to the number of the selected tab, so anything meant to show just for the used entities tab must repeat that number in the view. Offer a bindable yes/no state that stays current as users switch tabs.

When the tab changes, the setter stores the new index in _selectedTabIndex and raises a single notification for SelectedTabIndex. A binding that only cares whether the used entities tab is in front therefore has to compare the raw number itself. That puts a second copy of the tab order into the view, where a reordering of tabs can easily miss it. The view model already has a named constant for this tab, _tabUsedEntities, so the comparison belongs here.

I add a get-only property, IsUsedEntitiesTabSelected, computed from _selectedTabIndex. A separately stored bool with its own setter would follow the pattern of the other properties, but it could drift from the index; a computed value cannot. The cost is that nothing announces it automatically, so the SelectedTabIndex setter has to do that. I could raise the second notification on every tab change, but equal values are skipped in this setter already, so I compare the state before and after and notify only when it flips.

Take a move from index 0 to 3. Today only SelectedTabIndex is announced; afterwards IsUsedEntitiesTabSelected goes from false to true and is announced as well, after SelectedTabIndex. Moving from 0 to 1 still announces only SelectedTabIndex, since the answer is false both times. Going from 3 back to 0 announces the new property again, now false. An index outside the known tabs, such as -1 when nothing is selected, simply gives false.

Existing bindings to SelectedTabIndex keep their value and their notification. The comment on the index constants names who depends on them, so it should mention the new property too. A test should pin down the three moves above, checking both the value and which property names are raised, and that the new value is already readable when the SelectedTabIndex notification arrives.

@@ -192,10 +192,23 @@
 				return;
 			}
 
+			var wasUsedEntitiesTabSelected = IsUsedEntitiesTabSelected;
+
 			_selectedTabIndex = value;
 			OnPropertyChanged(nameof(SelectedTabIndex));
-		}
-	}
+
+			if (wasUsedEntitiesTabSelected != IsUsedEntitiesTabSelected)
+			{
+				OnPropertyChanged(nameof(IsUsedEntitiesTabSelected));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the used entities tab (index 3) is selected. Derived from SelectedTabIndex, whose
+	/// setter raises the notification when this value flips.
+	/// </summary>
+	public bool IsUsedEntitiesTabSelected => _selectedTabIndex == _tabUsedEntities;
 
 	/// <summary>
 	/// Get-only, so the same array instance always holds the per-tab error flags for indexes 0 to
@@ -208,8 +221,8 @@
 	#region private members
 
 	/// <summary>
-	/// These indexes must match the tab order in the view, since GetFieldsOnTab and TabChanged
-	/// match on them.
+	/// These indexes must match the tab order in the view, since GetFieldsOnTab, TabChanged and
+	/// IsUsedEntitiesTabSelected match on them.
 	/// </summary>
 	private const int TabIndexGeneral   = 0;
 	private const int TabIndexSteps     = 1;
